Constructing the band parameter property set mixes several jobs in one long run of statements. Each property is created and registered in turn, the frequency links follow, and the category comes last. The order of the descriptors matters, yet it can only be read by picking the registrations out from between the creation statements, and a property that is created but never registered is easy to miss. Restructure the setup so that creation, registration order and frequency linking can each be read and changed on their own. The descriptors, their order, the links, the category and the public members must stay exactly as they are.

The constructor of PPEKMBandParameterProperties does four things in one body. It creates nine properties, adds each one to propertyDescriptors straight after creating it, ties the two frequency properties to each other and to Type, and finally calls SetCategory. The first two jobs are interleaved line by line, so the sequence DescName, Type, UnitType, IsCalculated, Rotation, Koef, LowFrequency, HighFrequency, Thresholds exists only as every second statement in a long block.

That interleaving is the real weakness. The existing comment says the properties are added in this order, so the order is deliberate, but nobody can see it in one glance. Anyone who adds a tenth property has to remember a pair of statements. If the second one is forgotten, the code still compiles and the public field still works; the property is simply absent from propertyDescriptors, and so probably from whatever the editor displays. Nine consecutive registrations next to nine creations make such a gap much easier to spot.

I will turn the constructor into a short sequence of named steps: create, register, link, then set the category. Each step becomes a private method, apart from the single SetCategory call, which stays in the constructor. The creation statements keep their text. They now read info from the field instead of the constructor parameter, and the constructor stores that field before it calls the first step, so the object they see is the same. Since the steps now depend on the field, I also make it readonly: it is assigned once, in the constructor, and nothing should swap it between steps.

The other shape I considered is a small generic helper that creates, registers and returns a property in one expression. It would make forgetting a registration harder, but it needs a type constraint that matches what propertyDescriptors accepts, and that collection comes from the base class, so I would be tying this class to a detail it does not name today. It would also leave the order scattered among the constructor arguments, which is the part I most want to fix. Passing the links through constructors is no option either: LowFrequency needs HighFrequency, which is created after it.

Order is the thing to be careful about. Registration still happens before linking, and SetCategory still runs after both, so its comment about every descriptor being registered remains true. What does change is that all nine objects now exist before the first Add, whereas today DescName is added before Type is created. That only matters if creating a property looks at propertyDescriptors; none of the constructor calls receives that collection, so I consider it safe.

Take an info object whose MaxRotationNumber is 6. Under the present lines Rotation is built with 6 and becomes the fifth descriptor, after IsCalculated and before Koef. Under the new lines Rotation is built with the same 6 and is again the fifth Add, between the same neighbours. With a null info, the present code throws a NullReferenceException when it evaluates info.UsedDescNames for DescName; the new code reaches the same expression first and throws the same exception, only one call deeper.

Callers should need no adjustment. The parameter editor constructs the object with one info argument and then reads and writes Value on the fields, and it also sets FilterDO and calls SetValuesTo on Thresholds. The field names, their types and the constructor signature are untouched, and the new methods are private. The comment at the top of the file does need rewording, because it describes registration as part of creating each property, and the comment about adding right after creation has to give way to one about the order.

A test should pin down what must not move: nine descriptors in the sequence above, each being the same instance as the matching public field. It should also check that LowFrequency.HighFrequency and HighFrequency.LowFrequency refer to each other's objects and that both Type references are the registered Type. I should also confirm that BasePropertyObject does not already declare members with the names I choose for the steps, as that would produce a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Builds the property set for one band parameter from a single info object. The constructor
- * creates each property with its name and description resource keys, passes it lists or limits
- * from the info, and registers it in propertyDescriptors. It then links the frequency properties
- * to each other and to the band type, and sets one category. The public fields keep direct handles
+ * runs separate steps in a fixed order: create every property from resource keys and the lists or
+ * limits in the info, register them all in propertyDescriptors, link the frequency properties
+ * to each other and to the band type, and set one category. The public fields keep direct handles
  * to the same objects that were registered.
  */
 using System;
@@ -16,7 +16,7 @@
     /// </summary>
     internal class PPEKMBandParameterProperties : BasePropertyObject
     {
-	    private PPEParametersPropertiesInfoDO info;
+	    private readonly PPEParametersPropertiesInfoDO info;
 
 	    public PPEPropertyDescName DescName;
         public PPEPropertyBandType Type;
@@ -32,30 +32,47 @@
         {
             this.info = info;
 
+            CreateParameterProperties();
+            RegisterParameterProperties();
+            LinkFrequencyProperties();
+
+            // Called last, after every descriptor has been registered.
+            SetCategory(ResourceLoaderStr.GetString("CategoryParameterProps"));
+        }
+
+        private void CreateParameterProperties()
+        {
             DescName = new PPEPropertyDescName("PropDescName", "PropDescNameDesc", info.UsedDescNames);
-            // Each property is added to propertyDescriptors right after it is created, in this
-            // order.
-            propertyDescriptors.Add(DescName);
             Type = new PPEPropertyBandType("PropParamType", "PropParamTypeDesc", info.BandTypesDic);
-            propertyDescriptors.Add(Type);
             // The unit choices are info.UnitsDic filtered through info.Units by
             // DataHelper.FilterDictionary.
             UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeParamDesc", DataHelper.FilterDictionary(info.UnitsDic, info.Units));
-            propertyDescriptors.Add(UnitType);
             IsCalculated = new BooleanProperty("PropIsCalculated", "PropParamIsCalculatedDesc");
-            propertyDescriptors.Add(IsCalculated);
             Rotation = new PPEPropertyRotation("PropRotation", "PropRotationDesc", info.MaxRotationNumber);
-            propertyDescriptors.Add(Rotation);
             Koef = new PPEPropertyParamRotationKoef("PropRotationKoef", "PropRotationKoefDesc");
-            propertyDescriptors.Add(Koef);
             // The frequency properties receive the whole info object instead of a description key.
             LowFrequency = new PPEPropertyLowFrequencyBandParam("PropFreqLow", info);
+            HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", info);
+            Thresholds = new PPEPropertiesGrThresholds("PropGrThresholds", "PropGrThresholdsDesc", info);
+        }
+
+        private void RegisterParameterProperties()
+        {
+            // The order of these calls is the order of the descriptors. Every property created
+            // above must be added here.
+            propertyDescriptors.Add(DescName);
+            propertyDescriptors.Add(Type);
+            propertyDescriptors.Add(UnitType);
+            propertyDescriptors.Add(IsCalculated);
+            propertyDescriptors.Add(Rotation);
+            propertyDescriptors.Add(Koef);
             propertyDescriptors.Add(LowFrequency);
-            HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", info);
             propertyDescriptors.Add(HighFrequency);
-            Thresholds = new PPEPropertiesGrThresholds("PropGrThresholds", "PropGrThresholdsDesc", info);
             propertyDescriptors.Add(Thresholds);
+        }
 
+        private void LinkFrequencyProperties()
+        {
             // These links are set only after all properties exist. LowFrequency needs
             // HighFrequency, which is created after it, so the links cannot be passed to the
             // constructors.
@@ -63,9 +80,6 @@
             LowFrequency.HighFrequency = HighFrequency;
             HighFrequency.Type = Type;
             HighFrequency.LowFrequency = LowFrequency;
-
-            // Called last, after every descriptor has been registered.
-            SetCategory(ResourceLoaderStr.GetString("CategoryParameterProps"));
         }
     }
 }
